The shift history filter in ZReports trusts whatever is typed in its text box. Text made only of spaces is sent as a name instead of counting as no text, and stray spaces around a name become part of the search. A lone "." or ".." is worse: it acts as a step in the request path, so the request goes to a different address. Blank text should behave like an empty box, and outer spaces should be ignored. For "." or "..", send no new request, leave the current address alone and stop reporting a result. Other filters must work as before.

ShowGrid turns the filter into a path with three parts after History: the selection, a name and the date. The name is TextboxValue, or "SH" when that value is null or empty. It then goes through Uri.EscapeDataString and into Url. The comment beside the date promises that the path keeps exactly three segments after History. That promise is what I want to make good, because two kinds of input slip past the way the name is chosen today.

The first kind is blank text. The present test is string.IsNullOrEmpty, so three spaces count as real text. They escape to "%20%20%20", and with selection 6 the path becomes "api/Shifts/History/6/%20%20%20/" followed by the date. Someone who leaves a few spaces in the box surely means no text, yet "SH" is not sent. The same gap affects padded names: " A B " escapes to "%20A%20B%20", so the server is asked for a name with spaces at both ends. Whether the server trims the name itself still has to be checked, but the page should not depend on it.

The second kind is a name that is exactly "." or "..". Uri.EscapeDataString leaves dots alone, since a dot is an unreserved character. With ".." and selection 6, Url becomes "api/Shifts/History/6/../" plus the date. When a relative address like that is resolved, ".." removes the segment before it, and what remains is "api/Shifts/History/" plus the date, with both the selection and the name gone. A single "." simply disappears, leaving only the selection and the date. In both cases the request no longer has the shape the comment describes, and whatever comes back is not an answer to the filter.

For blank and padded text the remedy is direct: a null, empty or whitespace-only value gives "SH", and anything else is trimmed before escaping. Three spaces then yield "api/Shifts/History/6/SH/" plus the date, the same as an empty box, and " A B " yields "A%20B". Blanks inside a name stay, because they can be part of it. I trim only the local value and do not write it back into the filter object, since that object belongs to the caller and is probably bound to an input field.

For the dot names I first consider encoding them by hand as "%2E", but that does not help: address parsers treat the encoded dot as a dot, so the segment collapses all the same. Falling back to "SH" is the other easy choice, and I reject it as well. It would answer a search for ".." as if nothing had been typed, and the user could take that list for matches. Since this path cannot carry such a name, the honest outcome is to refuse it and show no result.

Refusing means leaving before Url is rebuilt. I keep the previous Url instead of emptying it, because an empty address could lead a bound grid to request something meaningless. Rows from the earlier filter may still be loaded, though, so ShowResult goes to false and the component renders again. The markup probably uses ShowResult to decide whether the results area appears; that has to be confirmed. The next usable filter passes through the normal route, which ends by setting ShowResult to true, so the refusal does not stick.

The order of the two steps matters. Today " .. " escapes to "%20..%20", which is not a path step, but once trimmed it becomes "..". The dot test therefore has to look at the trimmed name, not at the raw text. Only the two exact values are refused: "..." and "A.B" are ordinary segments and go out as they are. The fallback "SH" never meets the dot test, so a load without text always proceeds.

The date segment stays as it is. Its slashes are already escaped, and whether it can ever be blank depends on the filter type, which is a separate question to check. ShowGrid keeps its signature and PageUrl keeps its name, so the accounting page that opens ZReports and the code that passes "./Pos/ZReports" as PageUrl need no change. The file's opening summary and the comments in ShowGrid have to follow the new behaviour, and ShowResult deserves a description now that it can return to false.

A test should pin Url for null, empty and three-space text, all giving the "SH" path, and for " A B ", giving "A%20B". It should then apply a usable filter followed by ".", ".." and " .. " in turn, checking each time that Url is unchanged and ShowResult is false. A last case with "..." should show that it is still sent, and that ShowResult returns to true afterwards.

@@ -2,8 +2,9 @@
  * Loads shift history into a Syncfusion grid by building an API path from report filter values. On
  * initialization it reads the active company's date format, loads dictionary 305 into
  * langDictionary, runs ShowGrid with filter value 6, and only then sets IsRender. ShowGrid
- * rebuilds Url from the filter's selection, text and date, refreshes the grid, re-renders, and
- * sets ShowResult.
+ * rebuilds Url from the filter's selection, trimmed text and date, refreshes the grid, re-renders,
+ * and sets ShowResult. Text that is only "." or ".." cannot be a path segment, so ShowGrid then
+ * keeps Url and clears ShowResult instead.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
 using EldeLin.Blazor.Shared.helper;
@@ -22,6 +23,11 @@
     [Authorize]
     public partial class ZReports : ComponentBase
     {
+        /// <summary>
+        /// Name segment sent when the filter carries no text.
+        /// </summary>
+        private const string NoTextSegment = "SH";
+
         [Parameter] public string PageUrl { get; set; } = string.Empty;
 
         [Inject] public IDictionaryService dictionaryService { get; set; }
@@ -37,6 +43,10 @@
 
         public string Url { get; set; } = string.Empty;
         public SfGrid<ShiftView> ReportGrid { get; set; } = new SfGrid<ShiftView>();
+        /// <summary>
+        /// True once a filter has been applied; false before that and after a filter whose text
+        /// cannot be sent as a path segment.
+        /// </summary>
         public bool ShowResult { get; set; } = false;
         /// <summary>
         /// Becomes true only after the first ShowGrid call in OnInitializedAsync has finished.
@@ -57,15 +67,23 @@
 
         public async Task ShowGrid(ReportFilterDataView Data)
         {
-            // An empty or null TextboxValue becomes "SH"; for example, "A B" is escaped to
-            // "A%20B".
-            string name = string.IsNullOrEmpty(Data.TextboxValue) ? "SH" : Data.TextboxValue;
+            // A null, empty or blank TextboxValue becomes "SH"; other text loses its outer blanks,
+            // so " A B " is escaped to "A%20B".
+            string name = ToNameSegment(Data.TextboxValue);
+            if (IsDotSegment(name))
+            {
+                // Url still holds the previous filter, so its rows must not pass for an answer.
+                ShowResult = false;
+                StateHasChanged();
+                return;
+            }
+
             string value = Uri.EscapeDataString(name);
-            // Escaping turns any "/" in the date text into "%2F", so the path keeps exactly three
-            // segments after History.
+            // Escaping turns any "/" in the date text into "%2F", and dot names are refused above,
+            // so the path keeps exactly three segments after History.
             string value2 = Uri.EscapeDataString(Data.DateSelectionValue.ToString());
-            // With selection 6 and no text, this gives "api/Shifts/History/6/SH/" followed by the
-            // escaped date.
+            // With selection 6 and blank text, this gives "api/Shifts/History/6/SH/" followed by
+            // the escaped date.
             Url = $"api/Shifts/History/{Data.SelectReportFilterValue}/{value}/{value2}";
             try
             {
@@ -77,6 +95,23 @@
 
 
             ShowResult = true;
+        }
+
+        /// <summary>
+        /// Turns the filter text into the unescaped name segment of the history path.
+        /// </summary>
+        private static string ToNameSegment(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? NoTextSegment : text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the name is "." or "..", which address resolution treats as a step in the
+        /// path and removes; escaping leaves dots as they are, so it offers no way round.
+        /// </summary>
+        private static bool IsDotSegment(string name)
+        {
+            return name == "." || name == "..";
         } 
     }
 }
